When saving a stock count fails, SaveCheckData does not fail cleanly. An exception while stock quantities are filled in escapes to anyone calling it directly, instead of coming back as errorcode 3. If the data layer refuses a count tag and supplies none, the save carries on with an empty tag. If a later batch fails, the batches already written stay behind as a partial count. A failed save should always return an errorcode (the data layer's own code for a refused tag) and leave none of its batches behind, so the whole count can be sent again. Successful saves must behave as they do today.

SaveCheckData has three ways of failing that end badly, and they share one cause: the method treats failure as something that only happens inside its try block and needs no tidying up. The result is meant to be an errorcode and errormsg pair in which 0 means success, so a caller should be able to read any other code as "this count was not saved". At present that reading is wrong in some cases, and in one case no pair comes back at all.

The first way is the stock lookup. DealData is called at the top of the method, before msg exists and before the try opens. The comment beside it admits the effect: called directly, an exception there is not turned into an error code, while under UpCheckData the outer catch reports it as 3. The controller for stock checks and TranDataDLL both call SaveCheckData directly, so they are the ones exposed to the raw exception.

The remedy is to move the call, not to wrap it separately. If DealData is the first statement inside the existing try, the existing catch gives it the same code 3 and message as everything else. The item count and the batch count depend on the array it returns, so they move in with it, and their arithmetic does not change. I keep DealData ahead of the tag call, so the order of work on a good save is the same as now.

The second way is the tag. The method calls dal.AddOneCheckTag, reads @updatetag from the result and puts it straight into pageParams, with no look at retValue. If the data layer turns the request down and supplies no tag, an empty value replaces whatever the page had, and the query, the deletes and the batches that follow all use that empty tag. Nothing good can come of a count stored under no tag.

The tempting check is to refuse on any negative retValue. I hold back from that, because a negative value probably can also mean that a count is already open for the store, and a save into an open count is just what a client may want. If such a reply still carries a tag, today's code uses it and the save works. So I refuse only when retValue is negative and the tag is empty as well.

The opposite combination, an empty tag with a retValue of zero or more, also stays as it is. I cannot rule out that some counting mode legitimately runs without a tag, and turning that into an error would be a new rule, not a repair. I read retValue with a default of 0, so a result that lacks the entry counts as not refused. The refusal returns the data layer's own code with an empty message, and it happens before pageParams is touched.

The third way is the one that leaves bad data. Batches are saved in order and a negative result stops the loop, but nothing removes the batches before it. The catch says the same of exceptions in its own comment: batches already saved are not undone. The caller hears that the save failed while part of the count is in the database, and a second attempt has to contend with those leftovers.

Take 650 items, which make three batches: items 0–299, 300–599 and 600–649. Suppose the second batch comes back with -106. Under the present lines the loop stops, errorcode is -106 with its message, and the first 300 items stay saved. Under the new lines errorcode and errormsg are the same, but a delete for this tag, store and operator runs before the return, so the first batch goes too. If the second batch throws instead, the code is 3 both before and after, and again only the cleanup differs.

For a smaller case, take one item whose stock lookup throws. Today a direct caller receives the exception itself. With the new lines it receives errorcode 3 and the exception's message, and the flag that guards the cleanup is still false, so no delete is issued. That matters: at that moment nothing has been written by this call, and whatever the store already holds belongs to somebody else's earlier work.

That flag, saving, is set after the existing delete and just before the loop. By then the old data for the tag, store and operator has been cleared, so anything the same delete finds afterwards should come from this call. Setting it once there is simpler than tracking it batch by batch, and the cost is at most one delete that finds nothing. The flag has to be declared outside the try so that the catch can see it.

For the cleanup I reuse dal.DeleteCheckData with the same arguments the method already passes before the loop. A transaction around the batches would be the stronger tool, but each call goes through the data layer on its own and I see no handle here for joining them. I am relying on that delete covering what a saved batch leaves behind, not only its staging rows. It probably does, given that it is what prepares the ground for a fresh save, but this should be checked against the data layer.

The cleanup must not hide the reason for the failure. If the delete throws on the negative-result path, the catch would replace -106 with 3 and a message about the delete. If it throws inside the catch, the exception would escape, which is the very fault I am removing. So the helper swallows its own exception, and the caller still sees the first error. In that rare case the leftovers remain, which is no worse than now.

A failure in UpdateCheckHistory also reaches the catch, after every batch has been saved. The caller is told 3, so the batches are removed there too; keeping a full count that has been reported as failed would be the same contradiction in another form. A positive result is different: it is neither 0 nor negative, so it skips both the history update and the cleanup, and it is returned as it is today. With no items and a result of 0, the history update still runs.

Tests with a stand-in data layer should pin down each route. A throwing stock lookup gives 3 and no delete. A negative retValue with no tag gives that code, with no delete and no batch, while a negative retValue with a tag still saves. A negative second batch gives its own code and a delete after the first batch, and an exception in the second batch gives 3 and the same delete. A delete that throws during cleanup must leave the first code in place, and a clean save must issue only the delete before the loop. The comments that describe the old behaviour have to change along with it.

@@ -5,7 +5,8 @@
  * items to SaveCheckData. SaveCheckData first runs DealData to fill in each item's stock quantity
  * and total, then writes the items to the server in batches. All database work goes through one
  * static data-layer instance shared by every call, and results come back as an errorcode/errormsg
- * pair in which 0 means success.
+ * pair in which 0 means success. A save that fails after it has begun writing removes the batches
+ * it already wrote, so the whole count can be sent again.
  */
 using System;
 using Carpa.Web.Script;
@@ -162,32 +163,45 @@
         /// <param name="isUpdata"></param>
         public static IHashObject SaveCheckData(string dbName, IHashObject pageParams, object[] checkData, bool isUpdata = false)
         {
-            //处理数据
-            checkData = DealData(dbName, pageParams, checkData);
-
-            // DealData runs before the try block below, so when SaveCheckData is called directly,
-            // an exception from a stock lookup is not turned into an error code here; under
-            // UpCheckData its catch reports it as 3.
+            // saving turns true once the old data for the tag has been cleared; from then on a
+            // failure has to remove the batches written by this call.
             IHashObject msg = new HashObject();
-            int result = 0;
-            int dataRow = 0;
-            int count = checkData.Length;
-            // Worked example: for 650 items, 650 / 300 = 2, and since 650 > 600 dataRow becomes 3,
-            // giving items 0–299, 300–599 and 600–649. With no items dataRow stays 0, no batch is
-            // written, and result stays 0.
-            dataRow = count / Save_Max_Row;
-            if (count > dataRow * Save_Max_Row)
-            {
-                dataRow++;
-            }
+            bool saving = false;
             try
             {
+                //处理数据
+                // DealData runs inside the try block, so an exception from a stock lookup is
+                // reported as code 3 to direct callers as well. No count data has been written or
+                // deleted at this point.
+                checkData = DealData(dbName, pageParams, checkData);
+
+                int result = 0;
+                int count = checkData.Length;
+                // Worked example: for 650 items, 650 / 300 = 2, and since 650 > 600 dataRow becomes
+                // 3, giving items 0–299, 300–599 and 600–649. With no items dataRow stays 0, no
+                // batch is written, and result stays 0.
+                int dataRow = count / Save_Max_Row;
+                if (count > dataRow * Save_Max_Row)
+                {
+                    dataRow++;
+                }
+
                 //获取盘点标志
 
                 IHashObject tagReult = dal.AddOneCheckTag(dbName, pageParams);
                 // This tag, not any value passed in pageParams, is used for the query and the
                 // deletes below and for every batch's updatetag column.
                 String updatetag = tagReult.GetValue<string>("@updatetag");
+                int tagValue = tagReult.GetValue<int>("retValue", 0);
+                if (tagValue < 0 && string.IsNullOrEmpty(updatetag))//没有取到盘点标识，不能存盘
+                {
+                    // Refused without a tag: stop before anything is deleted or saved under an
+                    // empty tag. As in AddOneCheckTag, the data layer's own code is passed through
+                    // with an empty message. A negative code that still carries a tag goes on.
+                    msg["errorcode"] = tagValue;
+                    msg["errormsg"] = "";
+                    return msg;
+                }
                 pageParams["updatetag"] = updatetag;
 
                 //如果存在，则删除盘点临时表数据
@@ -206,7 +220,9 @@
                 dal.DeleteCheckData(dbName, pageParams.GetValue<string>("ktypeid"), pageParams.GetValue<string>("updatetag"), pageParams.GetValue<string>("operatorid"));
 
                 // Otherwise the same delete runs first, then each batch is built and saved in
-                // order. A negative result stops the loop, so later batches are not sent.
+                // order. A negative result stops the loop, so later batches are not sent, and the
+                // batches already saved are removed after the loop.
+                saving = true;
                 for (int j = 0; j < dataRow; j++)
                 {
                     // Every column starts as an empty string so the concatenations below begin
@@ -322,6 +338,11 @@
                 {
                     dal.UpdateCheckHistory(dbName, pageParams);
                 }
+                else if (result < 0)
+                {
+                    // A batch was rejected: the earlier batches must not stay as a partial count.
+                    RemoveSavedBatches(dbName, pageParams);
+                }
                 msg["errorcode"] = result;
                 // Codes unknown to GetErrorMsg, including 0, get an empty message.
                 msg["errormsg"] = GetErrorMsg(result);
@@ -329,11 +350,36 @@
             }
             catch (Exception err)
             {
-                // An exception from the tag call, a delete or a batch save is reported as code 3;
-                // batches already saved are not undone here.
+                // An exception from a stock lookup, the tag call, a delete or a batch save is
+                // reported as code 3. Batches already saved by this call are removed first; before
+                // saving is set there are none, and existing data is left alone.
+                if (saving)
+                {
+                    RemoveSavedBatches(dbName, pageParams);
+                }
                 msg["errorcode"] = 3;
                 msg["errormsg"] = err.Message;
                 return msg;
+            }
+        }
+
+        /// <summary>
+        /// 存盘失败时，删除本次已保存的盘点数据
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="pageParams"></param>
+        private static void RemoveSavedBatches(string dbName, IHashObject pageParams)
+        {
+            // Same delete as the one SaveCheckData runs before its first batch, for the tag it
+            // stored in pageParams.
+            try
+            {
+                dal.DeleteCheckData(dbName, pageParams.GetValue<string>("ktypeid"), pageParams.GetValue<string>("updatetag"), pageParams.GetValue<string>("operatorid"));
+            }
+            catch (Exception)
+            {
+                // The save has already failed; a failing cleanup must not replace the error that
+                // the caller is about to receive.
             }
         }
 
